CheckCollision in the agent controller handles a hit from the left probe ray and a hit from the right probe ray in two hand-copied blocks. Each block repeats the bypass-pin handling, the check for other agents, the stop-on-close-hit logic and the long ray-origin expressions. The "stop and wait 3 or 4 seconds" sequence also appears a third time in Update, and the arrival radius formula is written out three times. Any fix to one copy can easily miss the others. The duplication should go, and the behaviour, debug ray colours and log text should stay exactly as they are today.

Each frame, CheckCollision builds a start point at the agent's position and an end point at the current target raised by 1.2. It then casts a ray from a point shifted left by the renderer's x extent. Only if that ray misses does it cast a second ray from the point shifted right by the same amount. Both rays share the direction endPos - startPos and the length Vector3.Distance(startPos, endPos). The two branches that handle a hit are copies of each other. Each draws the hitting ray in red and the other in green, reads a BypassGuide from the hit object and, if one is present, moves currentMoveTarget to the guide's bypass point and turns toward it. Otherwise, if the hit object has no BG_AgentCtl and hit.distance is under the renderer's extents magnitude times 1.5, each branch logs "Move Stop by collision... " with the object's name, clears moveFlag, plays idle and sets randomWalkTick to Time.time plus Random.Range(3,5).

The duplication goes further than the two branches. The sequence of clearing moveFlag, playing idle when aniCtl exists and scheduling randomWalkTick 3 or 4 seconds ahead also closes the arrival branch in Update, so it exists three times. The expression GetComponent<Renderer>().bounds.extents.magnitude * 1.5f appears three times as well: once for the final-target tolerance in Update and once in each collision branch. The existing comment in CheckCollision says plainly that the stop radius is meant to be the same radius as arrival at the final target. Nothing in the code enforces that, though. It only holds while all three copies stay identical.

The ray origins are worse still. startPos plus or minus transform.TransformDirection(Vector3.left) times the x extent is written out eight times: twice in the raycast calls and six times in the Debug.DrawRay calls. The direction and length expressions repeat alongside them. That bulk makes the left/right asymmetry hard to check by eye. The branches differ only in which origin is drawn red, and the else branch draws both green.

My plan has three small helpers. A private StopMove holds the halt sequence: moveFlag = false, the guarded idle animation and the randomWalkTick reschedule, with the existing comment about the integer Random.Range overload moved inside it. A private ArrivalRadius returns the extents magnitude times 1.5, and both Update's tolerance and the collision stop test call it, so they can no longer drift apart. A private HandleObstacleHit takes the RaycastHit and holds the bypass-or-stop logic that both ray branches currently copy. All three stay private. Outside code only calls SetMoveTarget, and the component is otherwise just added to objects, so the public surface does not change.

Inside CheckCollision I compute startPos and endPos directly instead of zero-initialising them first. Then I compute the shared direction, the ray length, the side offset and the two origins once. The raycast chain keeps its shape: left first, right only in the else-if, then the all-green else. Each hit branch shrinks to its two DrawRay calls and a call to HandleObstacleHit. The local RaycastHit stays local and still shadows the field of the same name. The field is used by the random-walk raycast in Update, so I leave it alone.

I considered merging the two raycasts into a loop over the two origins, but I decided against it. The colour pattern depends on which ray hit: the hitting origin is drawn red and the other green. A loop would need extra bookkeeping to reproduce that exactly. With the origins held in named locals, the explicit if / else-if / else chain stays short and reads directly. I also considered returning the hit from CheckCollision and letting Update decide, but that would move the stop and redirect decisions away from the place the class header describes. The header says CheckCollision may swap the current target or stop the agent.

Order of evaluation matters, so I checked that it survives the change. Originally, both DrawRay calls in a hit branch come before the BypassGuide lookup and the LookAt. The LookAt rotates the transform, and later origin computations would see that rotation. In the new code the origins are computed once before any raycast, and the first time anything rotates is inside HandleObstacleHit, after the rays are drawn. The origins that are drawn are therefore the same ones that were cast, as before. The right ray in the old code was also computed before any rotation, because it runs only when the left ray misses, and a miss never rotates anything. So precomputing it gives the same vector.

GetComponent<Renderer>() was called for every origin and every radius check. Now it is called once per CheckCollision for the offset and once inside ArrivalRadius when the stop test runs. Update's tolerance also goes through ArrivalRadius. The values are the same because nothing changes the renderer bounds between these calls within one frame.

Here is an example. The agent's renderer has extents (1,1,1), so ArrivalRadius gives √3 × 1.5 ≈ 2.6. The left ray misses, and the right ray hits a crate with no BypassGuide and no BG_AgentCtl at distance 2.0. Today the second branch draws the right origin red and the left green. It then logs "Move Stop by collision... " plus the crate's name, clears moveFlag, plays idle if animated, and sets randomWalkTick to Time.time plus 3 or 4. After the change, the else-if branch draws the same two rays in the same colours, and HandleObstacleHit finds no guide and no agent. Because 2.0 is below 2.6, it logs the same text and calls StopMove, which performs the same three steps in the same order. If the crate were at distance 3.0 instead, neither version would stop, and the frame would continue with the normal move.

In a second example the left ray hits an object carrying a BypassGuide. Both versions draw the left origin red and the right green. They then set currentMoveTarget to GetBypassPoint(transform.position, finalMoveTarget), where transform.position is still unrotated at that moment. Finally they call LookAt on that pin flattened to the agent's height. Update then uses the 0.10 tolerance because the current target now differs from finalMoveTarget, and that test is untouched.

There are a few edge cases. When both rays miss, the else branch still draws the left origin green first and the right origin green second, exactly as now. When the hit object is another agent, nothing happens in either branch, which is still true because HandleObstacleHit has an empty path for that case. A stop inside CheckCollision clears moveFlag but does not return from Update. Update still computes the distance and may move the agent one more step in the same frame. I keep that behaviour, because changing it is outside the scope of this refactor.

Update's arrival branch keeps its outer structure. When the current target is a bypass pin it reverts to finalMoveTarget, and otherwise it now calls StopMove. The comment on the 0.10 versus extents tolerance still describes ArrivalRadius correctly, since ArrivalRadius is that same product. The random-walk block in Update also sets randomWalkTick with Random.Range(3,5), but it does so after SetMoveTarget and does not stop the agent. It is not part of the halt sequence, so I leave it as it is.

A test should set up an agent with known renderer extents and an obstacle placed so that only the right probe hits, then check that moveFlag clears below the radius and stays set above it. A second case should put a BypassGuide in the left ray's path and confirm that currentMoveTarget becomes the guide's bypass point while finalMoveTarget is unchanged. A third case should place another BG_AgentCtl close in front and confirm that the agent keeps moving. Checking that randomWalkTick lands between Time.time + 3 and Time.time + 4 after each kind of stop confirms that all three stop sites now share the same scheduling.

@@ -91,7 +91,7 @@
             if (currentMoveTarget != finalMoveTarget) 
                 toleranceRadius = 0.10f;
 	        else 
-                toleranceRadius = GetComponent<Renderer>().bounds.extents.magnitude * 1.5f;
+                toleranceRadius = ArrivalRadius();
             
             
             if (distance > toleranceRadius) 
@@ -114,13 +114,7 @@
                     currentMoveTarget = finalMoveTarget;
                 else 
                 {
-					moveFlag = false;
-					if(aniCtl)
-						aniCtl.Play("idle");
-					
-					// The integer overload of Random.Range excludes its maximum, so the wait is 3
-					// or 4 seconds.
-					randomWalkTick = Time.time + Random.Range(3,5);
+					StopMove();
                 }
             }
 		}
@@ -170,6 +164,32 @@
     
     
     /// <summary>
+    /// Halts the agent, plays idle when animated and schedules the next random pick.
+    /// </summary>
+    private void StopMove()
+    {
+        moveFlag = false;
+        
+        if (aniCtl)
+            aniCtl.Play("idle");
+        
+        // The integer overload of Random.Range excludes its maximum, so the wait is 3 or 4
+        // seconds.
+        randomWalkTick = Time.time + Random.Range(3,5);
+    }
+    
+    
+    /// <summary>
+    /// 1.5 times the renderer's extent length: the arrival tolerance for the final target and the
+    /// distance within which a non-agent obstacle stops the agent.
+    /// </summary>
+    private float ArrivalRadius()
+    {
+        return GetComponent<Renderer>().bounds.extents.magnitude * 1.5f;
+    }
+    
+    
+    /// <summary>
     /// Casts two rays from points shifted left and right by the renderer's x extent, along the line
     /// from the agent to the current target raised by 1.2. The right ray is cast only when the left
     /// one misses. A hit on a BypassGuide redirects the agent to a bypass point. A close hit on
@@ -177,98 +197,58 @@
     /// </summary>
     public void CheckCollision() 
     {
-		Vector3 startPos = Vector3.zero;
-		Vector3 endPos = Vector3.zero;
+		Vector3 startPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        Vector3 endPos = new Vector3(currentMoveTarget.x, currentMoveTarget.y + 1.2f, currentMoveTarget.z);
+        
+        Vector3 direction = endPos - startPos;
+        float rayLength = Vector3.Distance(startPos, endPos);
+        Vector3 sideOffset = transform.TransformDirection(Vector3.left) * GetComponent<Renderer>().bounds.extents.x;
+        Vector3 leftOrigin = startPos + sideOffset;
+        Vector3 rightOrigin = startPos - sideOffset;
 		
 		RaycastHit hit = new RaycastHit();
-        BypassGuide bypassGuide = null;
-        
-		startPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        endPos = new Vector3(currentMoveTarget.x, currentMoveTarget.y + 1.2f, currentMoveTarget.z);
-
-        if (Physics.Raycast(startPos + transform.TransformDirection(Vector3.left) * GetComponent<Renderer>().bounds.extents.x,
-                             endPos - startPos,
-                             out hit,
-                             Vector3.Distance(startPos, endPos))) {
-										 	
-            Debug.DrawRay(startPos + transform.TransformDirection(Vector3.left) * GetComponent<Renderer>().bounds.extents.x,
-                          endPos - startPos,
-                          Color.red,
-                          debugRayDuration);
-
-            Debug.DrawRay(startPos - transform.TransformDirection(Vector3.left) * GetComponent<Renderer>().bounds.extents.x,
-                          endPos - startPos,
-                          Color.green,
-                          debugRayDuration);
-
-            // The obstacle supplies a pin to steer for, computed from the current position and the
-            // final destination, not the current target.
-            bypassGuide = hit.transform.gameObject.GetComponent(typeof(BypassGuide)) as BypassGuide;
-
-            if (bypassGuide) {
-                currentMoveTarget = bypassGuide.GetBypassPoint(transform.position, finalMoveTarget);
-				
-			transform.LookAt(new Vector3(currentMoveTarget.x, transform.position.y, currentMoveTarget.z));
-
-            } else if (!(hit.transform.gameObject.GetComponent(typeof(BG_AgentCtl)) as BG_AgentCtl)) {
-                // Stops only when the obstacle is within the same radius used for arrival at the
-                // final target; farther hits are ignored this frame.
-                if (hit.distance < GetComponent<Renderer>().bounds.extents.magnitude * 1.5f) {
-                    Debug.Log("Move Stop by collision... " + hit.transform.gameObject.name);
-                    moveFlag = false;
-					
-					if(aniCtl)
-						aniCtl.Play("idle");
-					
-					randomWalkTick = Time.time + Random.Range(3,5);
-                }
-	        }
-		}
-		else if(Physics.Raycast(startPos - transform.TransformDirection(Vector3.left) * GetComponent<Renderer>().bounds.extents.x,
-                             endPos - startPos,
-                             out hit,
-                             Vector3.Distance(startPos, endPos)))
-        {
-			        Debug.DrawRay(startPos- transform.TransformDirection(Vector3.left) * GetComponent<Renderer>().bounds.extents.x,
-                          endPos - startPos,
-                          Color.red,
-                          debugRayDuration);
-
-            Debug.DrawRay(startPos + transform.TransformDirection(Vector3.left) * GetComponent<Renderer>().bounds.extents.x,
-                          endPos - startPos,
-                          Color.green,
-                          debugRayDuration);
-			    
-			bypassGuide = hit.transform.gameObject.GetComponent(typeof(BypassGuide)) as BypassGuide;
-			
-			
-			if(bypassGuide)
-			{
-				currentMoveTarget = bypassGuide.GetBypassPoint(transform.position, finalMoveTarget);
-				
-	            transform.LookAt(new Vector3(currentMoveTarget.x, transform.position.y, currentMoveTarget.z));
-			}
-            else if (!(hit.transform.gameObject.GetComponent(typeof(BG_AgentCtl)) as BG_AgentCtl)) {
-                if (hit.distance < GetComponent<Renderer>().bounds.extents.magnitude * 1.5f) {
-                    Debug.Log("Move Stop by collision... " + hit.transform.gameObject.name);
-                    moveFlag = false;
-					if(aniCtl)
-					aniCtl.Play("idle");
-
-					randomWalkTick = Time.time + Random.Range(3,5);
-                }
-	        }
-		}
-        	else {
-			Debug.DrawRay(startPos + transform.TransformDirection(Vector3.left) * GetComponent<Renderer>().bounds.extents.x,
-                          endPos - startPos,
-                          Color.green,
-                          debugRayDuration);
-
-            Debug.DrawRay(startPos - transform.TransformDirection(Vector3.left) * GetComponent<Renderer>().bounds.extents.x,
-                          endPos - startPos,
-                          Color.green,
-                          debugRayDuration); 
+
+        // The ray that hits is drawn red and the other green; with no hit both are green.
+        if (Physics.Raycast(leftOrigin, direction, out hit, rayLength)) {
+            Debug.DrawRay(leftOrigin, direction, Color.red, debugRayDuration);
+            Debug.DrawRay(rightOrigin, direction, Color.green, debugRayDuration);
+            
+            HandleObstacleHit(hit);
+        }
+        else if (Physics.Raycast(rightOrigin, direction, out hit, rayLength)) {
+            Debug.DrawRay(rightOrigin, direction, Color.red, debugRayDuration);
+            Debug.DrawRay(leftOrigin, direction, Color.green, debugRayDuration);
+            
+            HandleObstacleHit(hit);
+        }
+        else {
+            Debug.DrawRay(leftOrigin, direction, Color.green, debugRayDuration);
+            Debug.DrawRay(rightOrigin, direction, Color.green, debugRayDuration);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Reacts to a CheckCollision ray hit: a BypassGuide redirects the agent to a bypass point, and
+    /// a close hit on anything other than an agent stops it.
+    /// </summary>
+    private void HandleObstacleHit(RaycastHit hit)
+    {
+        // The obstacle supplies a pin to steer for, computed from the current position and the
+        // final destination, not the current target.
+        BypassGuide bypassGuide = hit.transform.gameObject.GetComponent(typeof(BypassGuide)) as BypassGuide;
+
+        if (bypassGuide) {
+            currentMoveTarget = bypassGuide.GetBypassPoint(transform.position, finalMoveTarget);
+            
+            transform.LookAt(new Vector3(currentMoveTarget.x, transform.position.y, currentMoveTarget.z));
+        } else if (!(hit.transform.gameObject.GetComponent(typeof(BG_AgentCtl)) as BG_AgentCtl)) {
+            // Stops only when the obstacle is within the same radius used for arrival at the
+            // final target; farther hits are ignored this frame.
+            if (hit.distance < ArrivalRadius()) {
+                Debug.Log("Move Stop by collision... " + hit.transform.gameObject.name);
+                StopMove();
+            }
         }
     }
 
